The facility and level options accept values that name no real facility or level. A number that matches no member, such as 99, passes as valid, and so does a comma-separated list, which is merged into one value the user never asked for. Messages then go out wrongly classified and nothing signals the mistake. Such input should be refused like any unknown name. Single names in any case and numbers of existing members must keep working.

Both options are converted by calling Enum.Parse with the ignore-case flag and casting the result. The code relies on Enum.Parse to throw for bad text, and for the facility the catch then returns false. That holds for a misspelt name, but Enum.Parse is more lenient than the option should be. It turns any integer that fits the underlying type into an enum value, whether or not a member has it, and the comment beside the facility conversion already admits this. It also splits text on commas and ORs the parts together, which makes sense for flag sets but not for an option that selects one facility or one level.

Take "99" for the facility, assuming no member has that value. Today Enum.Parse returns it without complaint, the cast succeeds, and Facility holds 99. With the new check, Enum.IsDefined says no, an ArgumentException is thrown, and the existing catch returns false. Now take "user" for the same option: it gives SysLog.Facility.User before and after, because the parse still ignores case. A bad level is probably worse than a bad facility, since syslog packs both into one priority number and an oversized level can spill into the facility part. I have not checked how the writer combines them, but refusing the value here makes the question moot.

Checking Enum.IsDefined alone is not enough. When two members are ORed together, the result can equal the value of a third member, so a list could pass the check and silently select something else. I therefore reject any text with a comma before parsing. This also refuses a list that repeats one name, such as "user,user", which today yields User. I accept that, because the option takes a single value and a list is a mistake whatever it contains. I considered matching only against the member names, which would close both gaps at once, but it would also refuse numbers that do belong to a member, and those work today and are a reasonable way to give a facility.

The two conversions need the same rule, so it belongs in one small static helper that takes the enum type and the text and returns a boxed member, leaving the casts where they are. Throwing fits better than returning a flag, because both call sites already sit in a try whose catch deals with failed parses, so their control flow does not change. The comment about numbers without a member becomes false and has to describe the new rule.

A test should pin down that a mixed-case name and the number of an existing member are accepted for each option, and that an undefined number and a comma list are refused for each. The most valuable case is a list whose combined value is itself a defined member, since only the comma check catches it.

@@ -103,9 +103,9 @@
             try {
                 if (IsOptionPresent("facility"))
                 {
-                    // The match ignores case, so "user" selects User. Enum.Parse also accepts a
-                    // numeric string such as "3", even when no member has that value.
-                    Facility = (SysLog.Facility)Enum.Parse(typeof(SysLog.Facility), GetOption("facility"), true);
+                    // The match ignores case, so "user" selects User. A numeric string is accepted
+                    // too, but only when a member has that value.
+                    Facility = (SysLog.Facility)ParseEnumMember(typeof(SysLog.Facility), GetOption("facility"));
                 }
             }
             catch {
@@ -116,7 +116,7 @@
             try {
                 if (IsOptionPresent("level"))
                 {
-                    Level = (SysLog.Level)Enum.Parse(typeof(SysLog.Level), GetOption("level"), true);
+                    Level = (SysLog.Level)ParseEnumMember(typeof(SysLog.Level), GetOption("level"));
                 }
             }
             catch {
@@ -124,6 +124,26 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Converts option text to exactly one member of enumType, given by name in any case or
+        /// by number. Throws when the text does not select a single existing member.
+        /// </summary>
+        static object ParseEnumMember(Type enumType, string text)
+        {
+            // Enum.Parse combines a comma-separated list into one value, and that value can
+            // happen to be a different member, so IsDefined alone would not catch it.
+            if (text.IndexOf(',') >= 0)
+                throw new ArgumentException("Only a single value is allowed: " + text);
+
+            object value = Enum.Parse(enumType, text, true);
+
+            // Enum.Parse lets any number through, even when no member has that value.
+            if (! Enum.IsDefined(enumType, value))
+                throw new ArgumentException("Not a member of " + enumType.Name + ": " + text);
+
+            return value;
         }
 
         override protected int Main()
